When the pennant ranking has more than 12 rows, the view only ever opens at one of two fixed positions, chosen by which half of the list the player's team is in. A team near the middle can end up against the edge of the view or partly cut off, without its neighbours in the standings. Screens should be able to opt in to opening the list with the player's own row in the middle of the view, without scrolling past either end. Screens that do not opt in must behave exactly as they do today.

SetAnimation finds the index of the player's team and compares it with half the row count. A team in the first half gets the default position, and any other team gets the raised one. The raised position is half the list height further down, whatever the height of the window. So the view knows which half the team is in, but takes no account of where its row lands on screen.

Take 14 rows of height 60 in a panel whose clip region is 408 high with a softness of 4, which leaves 400 usable. The team at index 6 is in the first half, so the view stays at the top and covers 0 to 400 of the list. Its row runs from 360 to 420, so the bottom third falls outside. The team at index 7 flips to the raised position, 60 * 14 / 2 = 420, and its row starts exactly at the top edge with nobody above it. The last team, at index 13, occupies 780 to 840 while the view ends at 820.

I want a public bool on the component, off by default, next to InterLeague. It can then be ticked in the inspector or set from code before the ranking is filled. The result screen already sets InterLeague to true that way before calling SetRanking, so the habit exists. An extra parameter on SetRanking would also have to reach UpdateRanking and the calls that Awake and Start make to SetAnimation, which is more surface for a choice that belongs to the screen. Simply replacing the two-position rule would change every existing screen, and nobody has asked for that.

With the option on, the scroll distance is the row's distance from the top, plus half a row, minus half the usable height, clamped between zero and the furthest useful scroll. In the same example that limit is 840 - 400 = 440. Index 6 gives 360 + 30 - 200 = 190, so the view covers 190 to 590 and the row's centre at 390 is in the middle. Index 7 gives 250. Index 0 would give -170 and is held at 0, and index 13 would give 610 and is held at 440, so the last row is fully shown with no gap below it.

I take the distance from the row's own local position and not from its index times the row height. The two probably agree in normal use, but the position is what the player sees, and it stays right if list order and layout ever diverge. The panel moves up by the distance and its clip offset moves down by the same amount, which is the opposite-direction rule that the raised position already follows.

The usable height and the scroll limit are recorded in SetRanking, beside the existing positions, once the rows exist. Subtracting the softness on both sides assumes a soft-clipped panel that rests its content inside the soft border; that is probably how these panels are set up, but the prefabs should be checked. If SetAnimation runs before any ranking has been built, both values are zero, the clamp yields zero, and the view gets the default position. A list shorter than the window also gets a limit of zero, because the limit is never allowed to go negative.

If the player's team is not in the list, the index is -1. Centring has no target then, so the new branch requires a found row, and the existing comparison still sends that case to the default position. The summary at the top of the file describes only the two positions, so it needs a sentence about the option.

A test should pin the example distances of 190, 250, 0 and 440 for indexes 6, 7, 0 and 13, and check that the panel and clip offset move by equal and opposite amounts. It should also cover a missing team with the option on, and confirm that with the option off indexes 6 and 7 still get the default and raised positions.

@@ -4,7 +4,8 @@
  * spaces the rows by the height of RankingDataPrefab's BoxCollider. It also records a default
  * scroll position and a raised one. UpdateRanking reuses the existing rows, matched by team ID,
  * and falls back to SetRanking when the teams differ. With more than 12 rows, SetAnimation places
- * the view at the default or raised position according to where the player's team sits.
+ * the view at the default or raised position according to where the player's team sits. When
+ * FollowOwnTeam is on, it centres the view on that team's row instead, within the list's ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public bool InterLeague;
 
         /// <summary>
+        /// 自チーム追従モード(自チームの行を表示範囲の中央に合わせる)
+        /// </summary>
+        public bool FollowOwnTeam = false;
+
+        /// <summary>
         /// ランキング行のリスト
         /// </summary>
         public List<UnknownGamePennantRankValue> valueList;
@@ -62,6 +68,16 @@
         /// archorオフセットの後ろ上がり
         /// </summary>
         private Vector3 afterOffset = new Vector3();
+
+        /// <summary>
+        /// 表示範囲の高さ(ソフトクリップの縁を除く)
+        /// </summary>
+        private float viewHeight;
+
+        /// <summary>
+        /// 基準の座標からスクロールできる最大距離
+        /// </summary>
+        private float scrollMax;
 
         /// <summary>
         /// Awake and Start both apply SetAnimation when valueList already holds more than 12 rows.
@@ -186,6 +202,13 @@
             // amount. With 13 rows of height 60 that is 60 * 13 / 2 = 390 in integer math. Moving
             // the panel and its clip offset in opposite directions is how NGUI scrolls a clipped
             // view.
+
+            //自チーム追従用に表示範囲の高さとスクロールの限界を計算
+            UIPanel panel = ScrollView.GetComponent<UIPanel>();
+            viewHeight = panel.baseClipRegion.w - panel.clipSoftness.y * 2f;
+            // A list shorter than the view has nothing to scroll, so the limit never goes below 0.
+            scrollMax = Mathf.Max(0f, valueSize * valueList.Count - viewHeight);
+
             ScrollView.UpdateScrollbars();
 
             //もしリストが12より多いなら
@@ -294,8 +317,18 @@
         {
             //自チームのリストインデックスを取得
             int indexNum = valueList.FindIndex(x => x.TeamId == ApplicationModel.Instance.teamInfo.teamId);
+            //追従モードで自チームの行があるなら中央に来るように設定
+            if (FollowOwnTeam && indexNum >= 0)
+            {
+                // The row's own position is used, not its index, so the view follows the layout
+                // on screen. The clamp keeps the view from passing the first or last row.
+                float rowTop = -valueList[indexNum].gameObject.transform.localPosition.y;
+                float scroll = Mathf.Clamp(rowTop + valueSize / 2f - viewHeight / 2f, 0f, scrollMax);
+                ScrollView.transform.localPosition = defaultPos + new Vector3(0, scroll);
+                ScrollView.GetComponent<UIPanel>().clipOffset = defaultOffset - new Vector3(0, scroll);
+            }
             //半分より上(前半)なら上から動くように設定
-            if (indexNum < valueList.Count / 2)
+            else if (indexNum < valueList.Count / 2)
             {
                 // indexNum is -1 when the player's team is missing, which also takes this branch.
                 // With 14 rows the split is at 7: indexes 0 to 6 use the default position, and 7
